The More Games and Play button wiggle tests cut the run's output wherever "scene " occurs, even in the middle of a log line. A stray match shifts the snapshots, so a check can pass on the wrong text. Each should read exactly the snapshots it asked for.

Both tests run the menu and split the output on "scene ", then pick snapshots by index. That text is meant to be the marker that opens a snapshot, but the split also matches it inside any log line that happens to use the word. Nothing checks how many pieces come out, so one extra match silently moves every later index.

The checks that expect text to be absent suffer most. Suppose tapping MoreGameButton logs "opening scene link" between the two snapshots. Today shows[1] is the first snapshot, shows[2] is just the rest of that log line, and the assertion that the badge is gone passes even if the second snapshot still has it. With "\nscene " as the separator, that log line stays attached to the first snapshot, shows[1] is the real second snapshot, and a leftover badge fails the test. In the wiggle test, a stray match in the boot log makes shows[0] a log fragment with no "(playing)" in it, and one between the early shows makes the Skip(4) described there start at 5 s instead of 6 s.

I could keep the loose separator and search for the right piece, but anchoring the marker to the start of a line deals with the cause. Dropping the boot log with Skip(1) also makes the More Games indices run from zero, as they already do in the wiggle test, so the comment there has to change too. The anchored form needs a newline before the first marker; the boot log probably supplies it, which still has to be checked.

I also want the assumption pinned down. The More Games test should get exactly 2 snapshots, and the wiggle test 31: one at 2 s plus thirty more. A log line that itself starts with "scene " then fails on the count instead of shifting the indices. The second More Games snapshot should also start with MainMenuScene, because a missing badge proves nothing if the menu is no longer what is shown. I expect the tap to leave the menu scene in place.

@@ -46,11 +46,15 @@
         public void MoreGamesUsesUpItsCreditAndTheBadgeGoes()
         {
             using var run = new GameRun();
-            // Split without Skip, so shows[0] is the boot log and shows[1] and shows[2] are the
-            // snapshots before and after the tap.
-            string[] shows = run.Play("wait 3", "show", "tap MoreGameButton", "show").Split("scene ");
-            Assert.Contains("MoreGameButton/Badge", shows[1]);
-            Assert.DoesNotContain("MoreGameButton/Badge", shows[2]);
+            // The marker counts only at the start of a line, so a log line that mentions a scene
+            // cannot shift the snapshots. Skip(1) drops the boot log: shows[0] is the snapshot
+            // before the tap and shows[1] the one after it.
+            string[] shows = run.Play("wait 3", "show", "tap MoreGameButton", "show").Split("\nscene ").Skip(1).ToArray();
+            Assert.Equal(2, shows.Length);
+            Assert.Contains("MoreGameButton/Badge", shows[0]);
+            // The badge must be gone from the menu itself, not because another scene is shown.
+            Assert.StartsWith("MainMenuScene", shows[1]);
+            Assert.DoesNotContain("MoreGameButton/Badge", shows[1]);
         }
 
         [Fact]
@@ -59,7 +63,9 @@
             using var run = new GameRun();
             // One show at 2 s, then one each second for 30 more seconds: 31 snapshots up to 32 s.
             var commands = new[] { "wait 2", "show" }.Concat(Enumerable.Repeat(new[] { "wait 1", "show" }, 30).SelectMany(c => c)).ToArray();
-            string[] shows = run.Play(commands).Split("scene ").Skip(1).ToArray();
+            string[] shows = run.Play(commands).Split("\nscene ").Skip(1).ToArray();
+            // The indices below stand for seconds only if every piece is one snapshot.
+            Assert.Equal(31, shows.Length);
             Assert.DoesNotContain("(playing)", shows[0]);
             // Skip(4) keeps the shows from 6 s on; among them the button must appear once
             // mid-animation and once at rest with a position.
